The pentagram transition can only be played one way. Its covering size of 25x, its 2.5 second length, its one second wait before growing and its single turn are all fixed in code, so a scene with a larger image or a quicker pace needs a code change. Let designers set the covering size once for both directions, and set the wait, length and spin separately for each direction, in the Inspector. The spin must never outlast the scaling, and the pentagram must finish upright. Transitions nobody has tuned should play as they do today.

The two public methods do nearly the same job with the numbers written in place. TransitionIn prepares the pentagram at `Vector3.one * 25`, scales it to zero over 2.5 seconds and turns it by 360 degrees over 2.3 seconds. TransitionOut prepares it at zero, waits one second, scales it to `Vector3.one * 25f` over 2.5 seconds and turns it by -360 degrees over 2.3 seconds. Only the easing curves are open to a designer, so the shape of the motion can be tuned but not its length, reach or pause.

The literals also depend on each other without saying so. The covering size appears once as the start of the shrink and once as the end of the grow, and the two have to agree or the picture jumps between scenes. The spin time of 2.3 sits just under the scale time of 2.5, and a comment explains that this makes the pentagram upright before it vanishes. Anyone who shortens 2.5 to 1.2 and forgets the other number gets a rotation tween that runs about 1.1 seconds past the end of the scaling.

So I don't want to turn each literal into its own free field. That would move the same traps into the Inspector, where they are easier to hit. The settings should be shaped so that the relationships hold whatever a designer types within the allowed ranges.

For the covering size that means one field, `_coverScale`, used by both directions. The shrink starts from it and the grow ends on it, so they cannot drift apart. For the spin I store a share of the duration instead of a time in seconds. `SpinShare` is limited to at most 1 in the Inspector, so the rotation ends with the scaling at the latest. For the amount of rotation I store whole turns as an integer, with the sign giving the direction. An integer number of turns always brings the pentagram back to where it started, and `PrepareTransition` resets the local rotation to identity first, so it finishes upright.

Delay, duration, share and turns belong together and are needed once per direction, so I group them in a small serializable class, `PhaseSettings`, with one instance for in and one for out. Eight loose fields would work too, but they would crowd the Inspector and make it awkward to hand one direction's values to shared code. I leave `_transitionCurveIn` and `_transitionCurveOut` where they are instead of pulling them into the group. They are already serialized fields, and moving them would lose the curves assigned in existing scenes and prefabs.

The other route the signatures suggest is the `TransitionParameters` argument, which neither method body reads. Passing timing through it would let code choose per call, but it is a shared type and I would have to check what it carries and who fills it in. The need here is tuning the look of this one transition, which is naturally part of the component, so the argument stays unread as it is now.

With the values grouped, the tween code can live in one place. `RunPhase` takes the settings, the target scale, the curve and the completion callback, and starts the scale and the rotation together. TransitionIn becomes a prepare at the cover scale followed by a run towards zero, and TransitionOut is the mirror image. I keep `setEase` with the curve for scaling and `easeInOutSine` for the rotation, since nothing in the need touches easing.

The delay needs some care. At present the shrink starts its tweens directly inside the call, while the grow goes through `LeanTween.delayedCall`. If I sent every run through a delayed call, a shrink with zero delay might start later than it does today, probably by a frame, depending on how the library updates. So `RunPhase` only schedules when the delay is above zero and otherwise starts the tweens at once. The delayed call stays tied to the pentagram's game object, because the cancel in `PrepareTransition` relies on that to drop a run that is still waiting.

A delay on the shrink is new behaviour that a designer can now ask for. While it runs, the pentagram sits at the cover scale, because the prepare step has already placed it there, so the old view stays covered. The background takes raycasts from before the delay until after `onComplete` has run, so clicks are held back for the whole wait as well. The comment there only speaks of the shrink, so it has to mention the wait too. The release order stays exactly as it is, with the callback first and `raycastTarget = false` second.

Working through the defaults, `_phaseIn` has delay 0, duration 2.5, share 0.92 and one turn. The present lines shrink from 25 to 0 in 2.5 seconds and rotate 360 degrees in 2.3. The new ones start from a `_coverScale` of 25, begin immediately, scale for 2.5 seconds and rotate `360f * 1` over 2.5 times 0.92, which is 2.3 up to float rounding. `_phaseOut` differs only in a delay of 1 and -1 turns, which gives the one second wait and the -360 degrees of today.

For a tuned case, take a cover scale of 40 and an out phase with delay 0.25, duration 1.2, share 0.92 and -2 turns. The present code has no way to express this and plays the fixed version, with its full second of waiting. The new code waits 0.25 seconds, grows from 0 to 40 in 1.2 seconds and turns -720 degrees in about 1.1 seconds, still ending before the growth does. A later TransitionIn then starts from 40 as well, so there is no jump in size.

Existing scenes and prefabs hold no data for the new fields. Unity normally leaves a field at its initializer value when the serialized data does not mention it, so they should pick up the defaults above. That is why the starting values sit in the field initializers, and it deserves a look on one existing prefab. The lower limit of 0.01 on the duration and the share keeps the Inspector from asking for a tween of zero length, whose handling I would rather not depend on. Zero turns is allowed and simply gives a rotation by 0 degrees.

`PrepareTransition` takes a `Vector3` today although both callers pass a uniform scale. Now that the cover size is a single float, I let it take a float too and build the vector inside. It is private, so nothing beyond this class can notice. The summary at the top also quotes 25x, 2.5 seconds and the one second wait as fixed facts, and it has to describe them as Inspector values instead.

A play mode test should pin the defaults first: right after TransitionIn the pentagram's scale is 25, the callback comes after about 2.5 seconds, and the background stops taking raycasts only after that callback. For TransitionOut, the scale should stay at zero through the wait and end at 25. A second set with changed values should check that the grow ends at the same size the next shrink starts from, that the local rotation is back at identity when the callback runs, and that calling TransitionIn during the out phase's wait leaves no late grow behind.

@@ -2,8 +2,9 @@
  * Runs a scene transition by scaling and spinning a pentagram image over a background image. Awake
  * gives both images their own material copies, writes a stencil value into the background copy and
  * matches the pentagram's color to the background's tinted color. TransitionIn shrinks the
- * pentagram from 25x to zero over 2.5 s. TransitionOut waits one second and grows it back to 25x,
- * and each calls onComplete when its scale tween ends.
+ * pentagram from the cover scale to zero, TransitionOut grows it back to the cover scale, and each
+ * calls onComplete when its scale tween ends. The cover scale, and the delay, duration and spin of
+ * each direction, are set in the Inspector.
  */
 using System;
 using GodspearP.GTween;
@@ -22,6 +23,19 @@
         /// Written to the background copy's _Stencil property in Awake.
         /// </summary>
         private const float TransitionStencilId = 2;
+
+        /// <summary>
+        /// Timing and spin of one direction. Delay and Duration are in seconds, SpinShare is the part
+        /// of Duration the spin takes, and SpinTurns counts whole turns, negative for the other way.
+        /// </summary>
+        [Serializable]
+        private class PhaseSettings
+        {
+            [Min(0f)] public float Delay;
+            [Min(0.01f)] public float Duration;
+            [Range(0.01f, 1f)] public float SpinShare;
+            public int SpinTurns;
+        }
         
         [SerializeField]
         private Image _pentagramImage;
@@ -31,6 +45,14 @@
         private AnimationCurve _transitionCurveIn;
         [SerializeField]
         private AnimationCurve _transitionCurveOut;
+        // Scale at which the pentagram covers the screen: TransitionIn starts from it and
+        // TransitionOut ends on it.
+        [SerializeField, Min(0.01f)]
+        private float _coverScale = 25f;
+        [SerializeField]
+        private PhaseSettings _phaseIn = new PhaseSettings { Delay = 0f, Duration = 2.5f, SpinShare = 0.92f, SpinTurns = 1 };
+        [SerializeField]
+        private PhaseSettings _phaseOut = new PhaseSettings { Delay = 1f, Duration = 2.5f, SpinShare = 0.92f, SpinTurns = -1 };
 
         private Material _maskMaterial;
         private Material _backgroundMaterial;
@@ -64,50 +86,59 @@
 
         public override void TransitionIn(TransitionParameters parameters, Action onComplete)
         {
-            PrepareTransition(Vector3.one * 25);
+            PrepareTransition(_coverScale);
 
-            // The background blocks raycasts during the shrink and is released only after
-            // onComplete has run.
+            // The background blocks raycasts during the shrink and any delay before it, and is
+            // released only after onComplete has run.
             _backgroundImage.raycastTarget = true;
             
-            LeanTween.scale(_pentagramImage.rectTransform, Vector3.zero, 2.5f)
-                .setEase(_transitionCurveIn)
-                .setOnComplete(() =>
-                {
-                    onComplete?.Invoke();
-                    _backgroundImage.raycastTarget = false;
-                });
-            
-            // The full turn takes 2.3 s, ending before the 2.5 s scale tween, so the pentagram is
-            // upright again when it reaches zero.
-            LeanTween.rotateAroundLocal(_pentagramImage.rectTransform, Vector3.forward, 360f, 2.3f).setEase(LeanTweenType.easeInOutSine);
+            RunPhase(_phaseIn, 0f, _transitionCurveIn, () =>
+            {
+                onComplete?.Invoke();
+                _backgroundImage.raycastTarget = false;
+            });
         }
 
         public override void TransitionOut(TransitionParameters parameters, Action onComplete)
         {
-            PrepareTransition(Vector3.zero);
-            
-            // The delay is tied to the pentagram object, so a later PrepareTransition cancel also
-            // drops a grow that has not started yet.
-            LeanTween.delayedCall(_pentagramImage.gameObject, 1f, () =>
-            {
-                LeanTween.scale(_pentagramImage.rectTransform, Vector3.one * 25f, 2.5f)
-                    .setEase(_transitionCurveOut)
-                    .setOnComplete(() => { onComplete?.Invoke(); });
-            
-                LeanTween.rotateAroundLocal(_pentagramImage.rectTransform, Vector3.forward, -360f, 2.3f).setEase(LeanTweenType.easeInOutSine);
-            });
+            PrepareTransition(0f);
+            RunPhase(_phaseOut, _coverScale, _transitionCurveOut, onComplete);
         }
 
-        private void PrepareTransition(Vector3 startScale)
+        private void PrepareTransition(float startScale)
         {
             // Stops all tweens on the pentagram object, including pending delayed calls, so a
             // running transition's tweens stop before this one starts.
             LeanTween.cancel(_pentagramImage.gameObject);
             SyncMaskColorWithBackground();
             _pentagramImage.rectTransform.localRotation = Quaternion.identity;
-            _pentagramImage.transform.localScale = startScale;
+            _pentagramImage.transform.localScale = Vector3.one * startScale;
             _pentagramImage.gameObject.SetActive(true);
+        }
+
+        private void RunPhase(PhaseSettings phase, float targetScale, AnimationCurve curve, Action onComplete)
+        {
+            Action play = () =>
+            {
+                LeanTween.scale(_pentagramImage.rectTransform, Vector3.one * targetScale, phase.Duration)
+                    .setEase(curve)
+                    .setOnComplete(() => { onComplete?.Invoke(); });
+
+                // Whole turns that take at most the scale duration leave the pentagram upright when
+                // the scale tween ends.
+                LeanTween.rotateAroundLocal(_pentagramImage.rectTransform, Vector3.forward, 360f * phase.SpinTurns, phase.Duration * phase.SpinShare)
+                    .setEase(LeanTweenType.easeInOutSine);
+            };
+
+            if (phase.Delay <= 0f)
+            {
+                play();
+                return;
+            }
+
+            // The delay is tied to the pentagram object, so a later PrepareTransition cancel also
+            // drops a phase that has not started yet.
+            LeanTween.delayedCall(_pentagramImage.gameObject, phase.Delay, play);
         }
 
         private void SyncMaskColorWithBackground()
